When a Config is written to XML, the rule that a scalar property appears as an attribute only if it is marked Explicit is spelled out separately for all nine properties, along with the choice of text conversion. Nothing ties those copies together, so a property added or adjusted later can easily miss the check or convert its value differently. State the rule and the conversions once each. The XML must stay identical, including attribute names and order, and a property that is not explicit must still not have its value read.

SerializeAttributes holds nine statements of one shape: look up the property info through the indexer, test Explicit, then call WriteAttributeString with a literal name and the value. Six pass the property as it is, while Id, Internal and CanBeUser go through XmlConvert.ToString first. The only differences that matter are the name, the property and the conversion, yet the policy is repeated in full each time. Forgetting the test on one line would compile and quietly write a default value as if somebody had set it.

I want the policy in one small private method, WriteExplicit, which takes the writer, the attribute name, the Explicit flag and a way to obtain the text. Two overloads, for a Guid and for a bool, apply XmlConvert.ToString and hand over to the string version. The compiler picks the overload from what the lambda returns, so each call reads the same whatever the property's type, and the conversion is no longer something a call has to remember. The names remain string literals. Deriving them from the C# members would shorten the calls, but it would also let a rename of a property change the XML, and the parser has to accept these names.

The value is passed as a delegate and not directly. With a plain argument, value.NamePlural would be read on every call, even when the property is not explicit. Today the if guards that read. I do not know that every getter on Config is trivial, and a tidy-up should not depend on it, so the delegate is called only inside the test. The price is a few small allocations per Config, which is probably negligible because Config keeps the serialized bytes after producing them once. Func and Guid need the System namespace, hence the extra using directive.

I considered passing the property selector itself, so that one lambda would serve both the indexer and the read. That would mean committing here to the exact lambda type the indexer accepts, and possibly compiling an expression to get the value. Leaving the indexer lookup at each call costs some repetition but keeps the existing call form. I also leave the child elements alone: those loops each name a different serializer class and carry no condition, so there is no shared rule to protect.

Take a Config where Name is explicit with "Customer", Internal is explicit with true, and nothing else is explicit. The present lines write Name="Customer" and then Internal="true", skipping the other seven. With the new lines, the Name call reaches the string overload and writes "Customer"; the Internal call reaches the bool overload, which wraps the read in XmlConvert.ToString and gives "true"; the other seven delegates are never invoked. Attributes and order are the same. An explicit property whose value is null also behaves as before, because the null still goes straight to WriteAttributeString and is not treated as a reason to skip.

A test should compare the whole start tag for a Config with all nine properties explicit, which pins names, order and the XML form of the Guid and booleans. A second should use one with none explicit and expect no attributes. A third, with Internal explicitly false, should expect Internal="false", since mistaking the value for the flag is the likeliest slip in this kind of helper.

@@ -4,6 +4,7 @@
  * elements, and each collection item becomes a repeated FieldGroup, Field or DataClass element.
  * These are the same names Config.Parser accepts.
  */
+using System;
 using System.Xml;
 
 namespace Ragtime.Metadata
@@ -28,17 +29,16 @@
 			//  . . . . . . . .  . . . . . . . .  . . . . . . . .  . . . . . . . .  . . . . . . . .  . . . . . . . .  . . . . . . . .
 			protected void SerializeAttributes(Config value, XmlWriter w)
 			{
-				// XmlConvert writes the Guid and the booleans in XML form, for example "true" and
-				// "false", which the parser's ParseGuid and ParseBool read back.
-				if(value[_ => _.Id].Explicit) w.WriteAttributeString("Id", XmlConvert.ToString(value.Id));
-				if(value[_ => _.DbName].Explicit) w.WriteAttributeString("DbName", value.DbName);
-				if(value[_ => _.Namespace].Explicit) w.WriteAttributeString("Namespace", value.Namespace);
-				if(value[_ => _.Class].Explicit) w.WriteAttributeString("Class", value.Class);
-				if(value[_ => _.Name].Explicit) w.WriteAttributeString("Name", value.Name);
-				if(value[_ => _.NamePlural].Explicit) w.WriteAttributeString("NamePlural", value.NamePlural);
-				if(value[_ => _.Group].Explicit) w.WriteAttributeString("Group", value.Group);
-				if(value[_ => _.Internal].Explicit) w.WriteAttributeString("Internal", XmlConvert.ToString(value.Internal));
-				if(value[_ => _.CanBeUser].Explicit) w.WriteAttributeString("CanBeUser", XmlConvert.ToString(value.CanBeUser));
+				// The names are literals because they are part of the XML format the parser accepts.
+				WriteExplicit(w, "Id", value[_ => _.Id].Explicit, () => value.Id);
+				WriteExplicit(w, "DbName", value[_ => _.DbName].Explicit, () => value.DbName);
+				WriteExplicit(w, "Namespace", value[_ => _.Namespace].Explicit, () => value.Namespace);
+				WriteExplicit(w, "Class", value[_ => _.Class].Explicit, () => value.Class);
+				WriteExplicit(w, "Name", value[_ => _.Name].Explicit, () => value.Name);
+				WriteExplicit(w, "NamePlural", value[_ => _.NamePlural].Explicit, () => value.NamePlural);
+				WriteExplicit(w, "Group", value[_ => _.Group].Explicit, () => value.Group);
+				WriteExplicit(w, "Internal", value[_ => _.Internal].Explicit, () => value.Internal);
+				WriteExplicit(w, "CanBeUser", value[_ => _.CanBeUser].Explicit, () => value.CanBeUser);
 			}
 
 			protected void SerializeElements(Config value, XmlWriter w)
@@ -53,6 +53,25 @@
 				foreach(var c in value.Fields) new Field.Serializer().Serialize("Field", c, w);
 				foreach(var c in value.Children) new DataClass.Serializer().Serialize("DataClass", c, w);
 			}
+
+			// Writes the attribute only when its property is marked Explicit. The value comes as a
+			// delegate so that it is not read otherwise.
+			private static void WriteExplicit(XmlWriter w, string name, bool isExplicit, Func<string> read)
+			{
+				if(isExplicit) w.WriteAttributeString(name, read());
+			}
+
+			// XmlConvert writes the Guid and the booleans in XML form, for example "true" and
+			// "false", which the parser's ParseGuid and ParseBool read back.
+			private static void WriteExplicit(XmlWriter w, string name, bool isExplicit, Func<Guid> read)
+			{
+				WriteExplicit(w, name, isExplicit, () => XmlConvert.ToString(read()));
+			}
+
+			private static void WriteExplicit(XmlWriter w, string name, bool isExplicit, Func<bool> read)
+			{
+				WriteExplicit(w, name, isExplicit, () => XmlConvert.ToString(read()));
+			}
 		}
 	}
 }
